ListFilesAsync decides in several scattered places which saved cursor a listing continues from and where the next one goes. The folder branch, the search branch and the block after the response each handle path, fileId, fileName and searchQuery in their own way, keyed on bare mode numbers and vaguely named flags. This makes it easy to change how a cursor is read without changing how it is stored, which would break paging. Cursor selection and cursor storage should each live in one readable place, with the modes named. Requests sent, entries kept and cursors saved must stay as they are.

The real state of a listing in this class is its cursor, and the rules for it are spread out. The folder branch picks between fileName, path and fileId at the start. The search branch tests searchQuery for itself. After the response, a long block reads has_more and cursor and writes back into the same four members. To check that what is written for a mode is what the next call reads for it, I have to hold three distant pieces together, and nothing in the code says that they belong together.

The reading side is also uneven. For modes 0 and 1 the cursor is copied into pars and its length decides between a fresh listing and a continuation. For mode 3 there is no such copy: the branch tests searchQuery directly, sets measured to true, and sends the text of searchQuery. The same idea is expressed twice, and the flag measured, whose name says little, is assigned in three spots.

The storing side is harder to follow. Mode 0 uses result1 and result2, each reassigned from found2, with the SetTo calls hanging off closing braces. Mode 1 puts an assignment to found2 inside the condition of a conditional expression, with a second conditional and an await nested within it. Mode 3 does the same job as mode 1 in two plain statements. Three spellings of nearly one rule invite a later change that reaches only one of them.

The rule itself is short once written down. Unless the mode lists revisions, read has_more. If there are more pages, the cursor is worth keeping in every mode. If there are none, only mode 0 still wants it, because a later call can then ask what has changed since. Mode 0 tells the two situations apart by where it puts the cursor: path for a further page, fileId for a finished listing.

That distinction is the one subtle thing I must not lose. A cursor in path means the next entries belong to the same listing, so with AccumulatePages they are appended. A cursor in fileId also goes to the continue endpoint, but measured stays false, so the earlier entries are cleared. Having a cursor and continuing a page are therefore two separate facts. I keep them separate: hasCursor chooses the request, and continuesPage takes part in the decision to clear fileEntries.

So I want a pair of methods. GetListingCursor returns the saved text for a mode and reports through an out parameter whether it leads to a further page. SaveListingCursorAsync reads the response and stores the next cursor. Placed next to each other, they let a reader compare both halves of the contract for each mode. The out parameter works here because the reading half awaits nothing; it only looks at members.

I considered splitting the whole method into one method per mode instead. That would move the request options around as well, although they are straightforward where they stand, and the two folder modes would either share a method or duplicate one. It would also leave the cursor rules divided among those methods, which is the actual difficulty. I also considered folding the four members into one cursor holder, but they are probably reached from other parts of this partial class, so I leave them as they are.

The mode numbers need names for this to read well. I add private constants for 0 to 3 and keep mode as an int, because a caller passes the literal 3 for a search and that has to go on compiling. An enum would force a cast there for no gain. The local type, a plain copy of mode, then has no purpose, and every comparison can use mode directly.

Take mode 0 with path empty and fileId holding "C9". Today measured becomes false, pars receives "C9", and its length sends the call to list_folder/continue with that cursor; afterwards the entries are cleared whatever AccumulatePages says. With the new lines GetListingCursor returns "C9" and leaves continuesPage false. hasCursor is true, so the same endpoint gets the same cursor, and the clearing condition comes out the same way.

Now take a mode 0 response where has_more is true and the cursor is "C1". Today result2 ends up true, path becomes "C1", result1 is false and fileId becomes empty. In the new code hasMore is true, the cursor is read once, path receives "C1" and fileId an empty string. If has_more is false instead, path becomes empty and fileId receives "C1", again as now. For modes 1 and 3 a false has_more skips the cursor lookup and stores an empty string, so the next call starts afresh.

Missing fields deserve a look too. If has_more is absent, PatchAsync returns false and hasMore is false without IsTrue being consulted, both today and in the new form, because the && short-circuits. If has_more is true but the cursor is absent, every mode stores an empty string today; the new local starts as an empty string and is only replaced when the lookup succeeds, so that holds as well.

There is one difference in ordering. On the last page of mode 0 the present code empties path before it looks up the cursor, while the new code does the lookup first and then sets both members together. If the lookup itself threw, path would keep its old value instead of being emptied. In a normal call the result is identical, and I prefer having the two members change side by side.

I test the cursor with string.IsNullOrEmpty instead of its Length, since the text now comes straight from GetText and no longer passes through a builder. GetText probably never returns null, but the check costs nothing and gives the right answer in either case. The assignment to activeOperationId stays last, after the cursor is saved, so the next call still compares against the mode that produced the current entries.

Tests should pin the table of outcomes rather than the helpers. For modes 0, 1 and 3, feed a page with has_more true and one with has_more false, and check the four members and the endpoint of the following call. With AccumulatePages on, check that a path cursor appends entries while a fileId cursor replaces them, and that changing mode between calls clears the list. A revisions call should leave all four cursors untouched.

@@ -4,7 +4,8 @@
  * cursor. Staging collects the body: the outer object is opened before the branches and closed
  * after them. Cursors saved in path, fileId, fileName and searchQuery make the next call use a
  * continue endpoint. activeOperationId records the mode so the next call can tell whether it
- * continues the same listing.
+ * continues the same listing. GetListingCursor and SaveListingCursorAsync alone decide which of the
+ * four saved cursors belongs to a mode.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,39 +14,33 @@
 {
 	internal partial class DropboxClient: XmlQueryRunner, IFileClient, IProgressEvents, ISslEvents
 	{
+		// Values of mode. Both folder modes list a folder; ListingFolderChanges also keeps the
+		// cursor of the last page, so that a later call can ask what has changed since.
+		const int ListingFolderChanges = 0;
+		const int ListingFolder = 1;
+		const int ListingRevisions = 2;
+		const int ListingSearch = 3;
+
 		async Task ListFilesAsync(int mode, string resourcePath, string query)
 		{
 			TextBuilder3 url = new TextBuilder3(); TextBuilder3 reqp = new TextBuilder3();
-			// measured is true only when a stored cursor is being continued; later it decides,
-			// with AccumulatePages, whether earlier entries are kept.
-			Boolean measured = false;
+			// continuesPage is true only when the saved cursor leads to a further page; later it
+			// decides, with AccumulatePages, whether earlier entries are kept.
+			bool continuesPage;
 
 			GetStartByte();
 
 			await Staging.BeginObjectAsync().ConfigureAwait(false);
 
-			int type = mode;
-			// Mode 1 takes its cursor from fileName; mode 0 prefers path and falls back to fileId,
-			// but leaves measured false for a fileId cursor.
-			if ((type == 0) || (type == 1)){
-				TextBuilder3 pars = new TextBuilder3();
-				if (type == 1){
-					measured = fileName.GetLength() > 0;
-					pars.CopyFrom(fileName.GetText());
-				}else{
-					measured = path.GetLength() > 0;
-					if (measured){
-						pars.CopyFrom(path.GetText());
-					}else{
-						pars.CopyFrom(fileId.GetText());
-					}
-				}
+			string cursor = GetListingCursor(mode, out continuesPage);
+			bool hasCursor = !string.IsNullOrEmpty(cursor);
+			if ((mode == ListingFolderChanges) || (mode == ListingFolder)){
 				url.Set("https://api.dropboxapi.com/2/files/list_folder");
 				// Any non-empty cursor switches to list_folder/continue, whose body holds only the
 				// cursor; otherwise the full listing options are sent.
-				if (pars.GetLength() > 0){
+				if (hasCursor){
 					url.Append("/continue");
-					await WriteValueAsync("cursor", pars.GetText()).ConfigureAwait(false);
+					await WriteValueAsync("cursor", cursor).ConfigureAwait(false);
 				}else{
 					await WriteValueAsync("path", resourcePath).ConfigureAwait(false);
 					await WriteBoolAsync("recursive", isVerbose).ConfigureAwait(false);
@@ -57,7 +52,7 @@
 				}
 			}
 
-			if (type == 2){
+			if (mode == ListingRevisions){
 				int fileOrRev = listRevisionsMode;
 				// A listRevisionsMode of 0 picks the mode from resourcePath: 2 if IsFileId accepts
 				// it, else 1.
@@ -83,12 +78,11 @@
 					await WriteIntAsync("limit", maxRevisionResults).ConfigureAwait(false);
 				}
 			}
-			if (type == 3){
-				// A non-empty searchQuery holds the cursor saved from the previous search page.
-				if (searchQuery.GetLength() > 0){
-					measured = true;
+			if (mode == ListingSearch){
+				// A search only has a cursor when the previous search page announced more results.
+				if (hasCursor){
 					url.Set("https://api.dropboxapi.com/2/files/search/continue_v2");
-					await WriteValueAsync("cursor", searchQuery.GetText()).ConfigureAwait(false);
+					await WriteValueAsync("cursor", cursor).ConfigureAwait(false);
 				}else{
 					StringList extensions = new StringList();
 					url.Set("https://api.dropboxapi.com/2/files/search_v2");
@@ -128,39 +122,63 @@
 			// Example: mode 3 called again with AccumulatePages, a saved cursor and
 			// activeOperationId 3 appends the new page; a different previous mode clears the list
 			// first.
-			if (!((AccumulatePages && (activeOperationId == mode)) && measured)){
+			if (!(AccumulatePages && (activeOperationId == mode) && continuesPage)){
 				fileEntries.Clear();
 			}
             await ListResourcesAsync().ConfigureAwait(false);
 		
-			if (mode != 2){
-				bool found2 = await PatchAsync("/json/has_more").ConfigureAwait(false);
-				bool hasMore = found2 && IsTrue();
-				// For mode 0, a page with more results saves its cursor in path and empties
-				// fileId; the last page empties path and saves the cursor in fileId.
-				if (type == 0){
-					Boolean result2 = hasMore;
-					if (result2){
-						found2 = await PatchAsync("/json/cursor").ConfigureAwait(false);
-						result2 = found2;
-					}path.SetTo(result2 ? GetEncryptionKey() : "");
-					Boolean result1 = !hasMore;
-					if (result1){
-						found2 = await PatchAsync("/json/cursor").ConfigureAwait(false);
-						result1 = found2;
-					}fileId.SetTo(result1 ? GetEncryptionKey() : "");
-				}else if (type == 1){
-					// Mode 1 keeps a cursor only while has_more is true, so the next call starts a
-					// fresh listing after the last page.
-					fileName.SetTo((found2 = (hasMore ? (await PatchAsync("/json/cursor").ConfigureAwait(false)) : false)) ? GetEncryptionKey() : "" );
-				}else if (type == 3){
-					found2 = hasMore ? await PatchAsync("/json/cursor").ConfigureAwait(false) : false;
-					searchQuery.SetTo(found2 ? GetEncryptionKey() : "");
-				}
-			}
+			await SaveListingCursorAsync(mode).ConfigureAwait(false);
 			// Set last so the next call compares against the mode that produced the current
 			// entries.
 			activeOperationId = mode;
 	    }
+
+		// Returns the cursor saved for mode, or an empty string when a new listing has to start.
+		// continuesPage stays false for a fileId cursor: that one follows a finished listing, so
+		// the entries it brings replace the earlier ones.
+		string GetListingCursor(int mode, out bool continuesPage)
+		{
+			continuesPage = false;
+			switch (mode){
+				case ListingFolderChanges:
+					continuesPage = path.GetLength() > 0;
+					return continuesPage ? path.GetText() : fileId.GetText();
+				case ListingFolder:
+					continuesPage = fileName.GetLength() > 0;
+					return fileName.GetText();
+				case ListingSearch:
+					continuesPage = searchQuery.GetLength() > 0;
+					return searchQuery.GetText();
+				default:
+					return "";
+			}
+		}
+
+		// Stores the cursor of the loaded response where GetListingCursor looks for it. After the
+		// last page only ListingFolderChanges keeps one; the other modes start afresh.
+		async Task SaveListingCursorAsync(int mode)
+		{
+			if (mode == ListingRevisions){
+				return;
+			}
+			bool found = await PatchAsync("/json/has_more").ConfigureAwait(false);
+			bool hasMore = found && IsTrue();
+			string cursor = "";
+			if (hasMore || (mode == ListingFolderChanges)){
+				found = await PatchAsync("/json/cursor").ConfigureAwait(false);
+				if (found){
+					cursor = GetEncryptionKey();
+				}
+			}
+			if (mode == ListingFolderChanges){
+				// path leads to a further page, fileId to the changes after the last one.
+				path.SetTo(hasMore ? cursor : "");
+				fileId.SetTo(hasMore ? "" : cursor);
+			}else if (mode == ListingFolder){
+				fileName.SetTo(cursor);
+			}else if (mode == ListingSearch){
+				searchQuery.SetTo(cursor);
+			}
+		}
 	}
 }
